The example scene always runs the same script: the scorpion touch comes at five seconds and the quit click at thirty, both fixed frame numbers. A shorter or longer run means editing the code. Worse, the loop ends only when the quit click sets hasQuit. If the click stops working, the program runs forever and never reports the fault.

The run should accept optional seconds for the quit click and for the touch, defaulting to 30 and 5. It should also end with a failing exit code if the click does not end it within a sensible time.

The scene loop steps the stand-in engine by 0.02 s a frame and runs while Application.hasQuit is false. Everything timed is tied to literal frame numbers: the scorpion touch at frame 250, the status line every 50th frame, the quit click at frame 1500. The camera climb is the literal 0.06f, which is 3 units a second only because the step is 0.02. These numbers are linked, but nothing in the code links them, so changing the length of a run means recomputing several literals by hand.

The second weakness is more serious for something used as a smoke run. The only way out of the loop is the click making hasQuit true. If QuitButton or Application ever stops doing that, the loop never ends and the process never fails.

My plan has three parts. First, take the frame step as one constant and derive framesPerSecond from it. Second, turn the two times into seconds that can come from the command line. Third, compute touchFrame and quitFrame from those seconds, and the status-line modulus from framesPerSecond.

The arguments are positional: the first gives the quit seconds, the second the touch seconds. That is all a demo of this size needs; a named-option parser would be more code than the scene itself. I read them through a small local function, Seconds. It parses with the invariant culture, so "7.5" means the same on every machine. It keeps the default for anything missing, unreadable, not positive, or above an hour. The upper bound stops seconds times 50 from overflowing an int, and it also rejects infinity and NaN. Each frame number is clamped to at least 1 with Math.Max, because frame counting starts at 1. Without the clamp, a tiny value like 0.001 would round to frame 0 and the event would never fire.

For the runaway case I add a lastFrame ten seconds after the click. If the loop reaches that frame without hasQuit, it prints one line naming the click time and the frame, sets Environment.ExitCode to 1 and breaks. I use break rather than Environment.Exit so the run leaves the loop the same way a normal quit does. The check sits at the top of each pass, before Engine.Frame, so the engine is never stepped past the limit. A frame counter is the natural unit here, because the whole scene is counted in frames.

With no arguments, the results should match today's run exactly. framesPerSecond rounds 1 / 0.02f to 50, touchFrame is 250, quitFrame is 1500, and the status line prints at t=1s through t=30s. The climb is now 3 * step, which is the same 0.06 up to float rounding. The one new behaviour is lastFrame = 2000, which a working click never reaches.

With the arguments "10 2", the touch comes at frame 100 and the click at frame 500. Status lines print for t=1s to t=10s, and the limit is frame 1000. With "4 8" the click at frame 200 ends the run before frame 400, so the touch never happens. That seems correct for a run the user asked to stop first, and the status lines will show the scorpion still present. An argument like "abc" or "-3" falls back to 30 or 5 without any message, the same as passing nothing.

Three comments describe literal frame numbers, and I reword each so it describes the computed frames and still gives the default times. The System.Globalization import is needed for NumberStyles and CultureInfo.

A check of this behaviour should pin down four things. The default run still prints thirty status lines and exits with code 0. "10 2" gives ten status lines, with the scorpion gone from t=2s if the script destroys it on contact, which probably holds. A quit button that does nothing ends the run at frame 2000 with exit code 1 rather than hanging.

@@ -1,6 +1,7 @@
 // Plays the part of the game's scene: builds the objects the scripts expect, then plays frames
 // on the stand-in engine while the player and camera climb, until the quit button is clicked.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 GameObject Prefab (string tag, params Type[] components) {
@@ -11,6 +12,23 @@
 
 // Counts only active objects with that tag, so the inactive prefabs are left out.
 int Count (string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+// Optional arguments give the seconds before the quit click (first, default 30) and before the
+// scorpion touch (second, default 5); a missing, unreadable, non-positive or over-an-hour value
+// keeps the default.
+float Seconds (int index, float fallback) {
+	if (args.Length > index && float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0 && seconds <= 3600)
+		return seconds;
+	return fallback;
+}
+
+const float step = 0.02f;
+int framesPerSecond = (int)Math.Round(1 / step);
+float quitSeconds = Seconds(0, 30), touchSeconds = Seconds(1, 5);
+int quitFrame = Math.Max(1, (int)Math.Round(quitSeconds * framesPerSecond));
+int touchFrame = Math.Max(1, (int)Math.Round(touchSeconds * framesPerSecond));
+// If the click has not ended the run ten seconds after it, the run stops and reports failure.
+int lastFrame = quitFrame + 10 * framesPerSecond;
 
 // Tagged MainCamera so Camera.main finds it; it starts at y 20 and rises each frame.
 var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
@@ -40,21 +58,26 @@
 new GameObject("Ads", typeof(ZaldadexAdsScript));
 var quit = new GameObject("Quit Button", typeof(QuitButton));
 
-// Each pass is one 0.02 s frame, so 50 frames make a second; the loop stops once hasQuit is true.
+// Each pass is one frame of step seconds, framesPerSecond of them to a second; the loop stops once
+// hasQuit is true, or at lastFrame with a failing exit code if the click never sets it.
 for (int frame = 1; !Application.hasQuit; frame++) {
-	Engine.Frame(0.02f);
+	if (frame > lastFrame) {
+		Console.WriteLine($"quit click at {quitSeconds}s did not end the run; stopped after frame {lastFrame}");
+		Environment.ExitCode = 1;
+		break;
+	}
+	Engine.Frame(step);
 	// Input and a following camera would climb; here both rise 3 units a second.
-	camera.transform.position = new Vector3(0, camera.transform.position.y + 0.06f, 0);
+	camera.transform.position = new Vector3(0, camera.transform.position.y + 3 * step, 0);
 	player.transform.position = new Vector3(0, camera.transform.position.y - 2, 0);
-	// At frame 250, five seconds in, the touch is sent by hand, as the engine has no physics to
-	// find it.
-	if (frame == 250)
+	// At touchFrame, five seconds in by default, the touch is sent by hand, as the engine has no
+	// physics to find it.
+	if (frame == touchFrame)
 		scorpion.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
-	// Every 50th frame, once per second of play, prints the active counts, the score text and the
-	// ads state.
-	if (frame % 50 == 0)
-		Console.WriteLine($"t={frame / 50}s generalStone={Count("generalStone")} spring={Count("spring")} leftTorch={Count("leftTorch")} rightTorch={Count("rightTorch")} {bonus.scoreText.text} enemScore={upScorpionScript.enemScore} scorpion={GameObject.Find("Scorpion") != null} ads={AdsManager.SharedObject().initialized}");
-	// Frame 1500 is 30 seconds in; the loop runs until this click has made hasQuit true.
-	if (frame == 1500)
+	// Once per second of play, prints the active counts, the score text and the ads state.
+	if (frame % framesPerSecond == 0)
+		Console.WriteLine($"t={frame / framesPerSecond}s generalStone={Count("generalStone")} spring={Count("spring")} leftTorch={Count("leftTorch")} rightTorch={Count("rightTorch")} {bonus.scoreText.text} enemScore={upScorpionScript.enemScore} scorpion={GameObject.Find("Scorpion") != null} ads={AdsManager.SharedObject().initialized}");
+	// quitFrame is 30 seconds in by default; the loop runs until this click has made hasQuit true.
+	if (frame == quitFrame)
 		quit.SendMessage("OnClick");
 }
